Several tests claim to prove that a write is not sent twice, but they cannot see a second copy. In the lost-reply case of WritesThroughAProvider, a resent batch into clientes would just fail on the primary key, so the row count stays the same. In ReconnectsAndReplaysTheLogin, a resent SELECT 1 changes nothing, and neither does a DELETE on an empty salidas. A proxy that resends writes after a lost reply or a replayed login would still pass. Each of these checks should fail when a write reaches the server twice, for both provider writes and raw SQL.

The tests rely on one rule above all: calls that read may be retried, and calls that write must never reach the server twice. Two places try to pin this down. Neither can actually catch a violation.

In WritesThroughAProvider, the lost-reply case sends one row, codigo 4 "Ivan", through AS_ApplyUpdates on clientes. The relay drops the reply, and the test then expects a count of 4. The comment says this shows the row was applied once. But clientes was created with codigo as PRIMARY KEY, on purpose, so that the earlier re-insert of codigo 1 fails. That same key hides a resend. Suppose the proxy quietly sent the batch again after losing the reply. The second copy would be a row error, and the table would still hold Ana, Luis, Eva and Ivan. The count would be 4 either way. So the assertion cannot tell "once" from "twice".

RunsSql gets this right. It inserts into notas, which has no key, and the comment says so. I want WritesThroughAProvider to follow the same pattern. I don't want to drop the key from clientes, because the UNIQUE error check depends on it. Instead I create a second table, visitas (codigo, nombre), with no key, right next to clientes. I send the lost batch there. A single application then gives a count of 1 on visitas, and a resend gives 2. Concretely: today, one application and two applications both give 4 and the test passes. After the change, one application gives 1, which passes, and two give 2, which fails.

While I'm in that test, I also cover the other provider write. AS_Execute has the same exposure, and today nothing checks it under a lost reply. I set LoseNextReply again and run an insert of 5 "Olga" into visitas through the lossy proxy. I expect a COMException and a count of 2, meaning Ivan plus Olga. A resend would make it 3. I also assert that clientes still holds three rows. That confirms the lost batch went only to visitas, and it keeps the 3L figure consistent with the earlier count after Eva.

ReconnectsAndReplaysTheLogin has the same weakness in a different form. After a restart, it expects Sql(proxy, "SELECT 1") and AS_Execute("salidas", "DELETE FROM salidas", ...) to throw rather than succeed. The intent is that the proxy replays the login but does not resend the failed call. A SELECT 1 leaves no trace, though. And in a fresh server, salidas is probably empty at that point, so a DELETE that went through would leave no trace either. If the proxy logged in again, resent the call and then threw anyway, both assertions would still hold.

To make the resend visible, I give these writes something to change. Before the first restart, I create a keyless notas table and call ActualizarSalidas("NM001"). KeepsProgramAndCompanyRecords shows that this leaves exactly one row in salidas, with programa "NM001". The call after the second restart becomes an insert into notas instead of SELECT 1. It still goes through the Sql helper, so a COMException is still expected.

After the AS_Execute failure, I first call AS_GetProviderNames. The test already shows this read recovers through a replayed login. I need it because a failed EjecutarSQL or AS_Execute may leave the proxy without a session, and EjecutarSQL itself is not replayed. Then I assert that notas has a count of 0 and that salidas still returns the single "NM001" row. Today a resent DELETE would pass unnoticed. After the change it would leave salidas empty and fail. A resent insert would leave notas at 1 instead of 0.

This relies on the server keeping its tables across Restart. The existing comment says the restart clears the session, and salidas is still listed afterwards, so the data probably survives. That still has to be checked against how Server restarts the stub. I place the new reads before Restart("otra"), so the final password-mismatch check still runs exactly as before.

Changing SELECT 1 to an insert keeps the existing expectation, a COMException through the helper. It only makes a wrongly successful resend observable. I rewrite the comment above it so it no longer says "rather than succeed". The new comment says the call must not be sent again after the replayed login, and that the tables checked later would show it.

On the relay: I set LoseNextReply a second time, before the AS_Execute case. That assumes the flag is consumed by the one reply it drops, which is how the single use in RunsSql reads. If the flag stayed set, the Sql count check right after the first loss would itself throw. So the second assignment is needed, not just defensive. The owner and parameters locals are reused across the lambdas, as the file already does for AS_Execute. Nothing in the Sql helper or the other tests changes. Every existing assertion is kept or made stricter. The only assertions removed are the lost-reply call and the count that were checked against the keyed clientes table, plus the SELECT 1 check, and they now target visitas, a separate clientes count and an insert into notas instead.

@@ -99,6 +99,9 @@
             var proxy = server.Login();
             // The primary key makes the later insert of codigo 1 fail.
             Sql(proxy, "CREATE TABLE clientes (codigo PRIMARY KEY, nombre)");
+            // visitas has no key, so a write that reaches the server twice leaves two rows there
+            // instead of failing quietly on the second copy.
+            Sql(proxy, "CREATE TABLE visitas (codigo, nombre)");
             object owner = null, parameters = new object[] { 3, "Eva" };
             object delta = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
             // Success is expected to return DBNull.Value with an error count of 0.
@@ -119,10 +122,20 @@
             using var relay = new Relay(server.Port);
             var lossy = server.Login(relay.Port);
             relay.LoseNextReply = true;
-            Assert.Throws<COMException>(() => lossy.AS_ApplyUpdates("clientes", new object[] { new object[] { 4, "Ivan" } }, -1, out errors, ref owner));
-            // The reply is lost, but the insert still reached the server. The count of 4 shows it
-            // was applied once, and that the same proxy works again afterwards.
-            Assert.Equal(new object[] { new object[] { 4L } }, Sql(lossy, "SELECT COUNT(*) FROM clientes"));
+            Assert.Throws<COMException>(() => lossy.AS_ApplyUpdates("visitas", new object[] { new object[] { 4, "Ivan" } }, -1, out errors, ref owner));
+            // The reply is lost, but the insert still reached the server. On clientes a second
+            // copy would only fail on the key and leave the count unchanged, so the batch goes to
+            // visitas, where a count of 1 shows it was applied exactly once. It also shows that
+            // the same proxy works again afterwards.
+            Assert.Equal(new object[] { new object[] { 1L } }, Sql(lossy, "SELECT COUNT(*) FROM visitas"));
+            // The lost batch went to visitas only, so clientes still holds its three rows.
+            Assert.Equal(new object[] { new object[] { 3L } }, Sql(lossy, "SELECT COUNT(*) FROM clientes"));
+            // AS_Execute must not be sent twice either when its reply is lost. A count of 2 means
+            // Ivan plus one copy of Olga.
+            relay.LoseNextReply = true;
+            parameters = new object[] { 5, "Olga" };
+            Assert.Throws<COMException>(() => lossy.AS_Execute("visitas", "INSERT INTO visitas VALUES (?, ?)", ref parameters, ref owner));
+            Assert.Equal(new object[] { new object[] { 2L } }, Sql(lossy, "SELECT COUNT(*) FROM visitas"));
         }
 
         [Fact]
@@ -173,17 +186,27 @@
         {
             using var server = new Server();
             var proxy = server.Login();
+            // A keyless notas and one row in salidas let the checks below see whether a write that
+            // fails after a restart was still carried out.
+            Sql(proxy, "CREATE TABLE notas (texto)");
+            proxy.ActualizarSalidas("NM001");
             // The restart clears the session. The read is expected to succeed anyway, which
             // requires the proxy to log in again with the credentials from its first login.
             server.Restart("secreto");
             Assert.Contains("salidas", (string)proxy.AS_GetProviderNames());
             server.Restart("secreto");
             // After a restart, the SQL call and AS_Execute are expected to fail with COMException
-            // rather than succeed.
-            Assert.Throws<COMException>(() => Sql(proxy, "SELECT 1"));
+            // rather than be sent again once the login is replayed. Both are writes, so a resend
+            // would show in the tables checked below.
+            Assert.Throws<COMException>(() => Sql(proxy, "INSERT INTO notas VALUES ('hola')"));
             server.Restart("secreto");
             object owner = null, parameters = DBNull.Value;
             Assert.Throws<COMException>(() => proxy.AS_Execute("salidas", "DELETE FROM salidas", ref parameters, ref owner));
+            // The read replays the login if needed. Neither write was carried out: notas is still
+            // empty and the row in salidas survived the delete.
+            Assert.Contains("salidas", (string)proxy.AS_GetProviderNames());
+            Assert.Equal(new object[] { new object[] { 0L } }, Sql(proxy, "SELECT COUNT(*) FROM notas"));
+            Assert.Equal(new object[] { new object[] { "NM001" } }, Sql(proxy, "SELECT programa FROM salidas"));
             // Once the server's password no longer matches, the repeated login fails, and the
             // server's message surfaces as the exception text.
             server.Restart("otra");
